An ad that arrives after the GUI has been hidden still makes the ad tile visible. If a Show asks for ad data and a Hide follows before the data comes back, the late launcher ad turns the tile on and is reported as an impression, although nobody can see it. The tile should stay as it is when launcher data arrives after a Hide, and no impression should be counted for that ad. The next Show should bring ads back as usual, and ads that arrive while the GUI is shown must behave as they do today.

The tile follows Show and Hide events, but the ad itself arrives through a separate callback from AdsManager. A Show reaches ReqeustAdsData, which only starts the request and returns whether it was accepted. The data comes later through OnAdsLauncherDataChanged, and that method begins by setting Visible to true without any question about what has happened since the request. As the class comment says, it then rebuilds the element, shows the tile and reports an impression.

The cause is that closing leaves no trace this callback can read. CloseAdsData registers the handlers and calls CloseAds on the manager, but nothing in the component records that ads are no longer wanted. The only state near the request is requestAds, and that one answers a different question: whether the handlers have ever been registered. It is never cleared, so it cannot tell a shown GUI from a hidden one.

Take the order Hide, Show, Hide, then launcher data. Under the present lines the first Hide registers the callbacks, the Show starts a request, and the second Hide calls CloseAds. If the answer is still delivered after that, Visible goes from false to true and an impression is counted for a screen that is closed. With the new behaviour the second Hide sets adsClosed to true, the callback sees it and returns, Visible stays false and no impression goes out. For the plain order Hide, Show, launcher data, adsClosed is false by the time the data arrives, so the callback runs on to set Visible to true just as it does now.

I could rely on CloseAds to cancel whatever is outstanding, and perhaps it often does. But a callback that is already on its way is probably beyond its reach, and the tile should not depend on that. Reusing requestAds by clearing it on close is worse: ReqeustAdsData refuses to ask for data unless it is true, and it also guards against adding the handlers twice. Unregistering the launcher handler on every Hide would fight the one-time registration the class is built around. A second flag with a single meaning is the smaller step, and it keeps both existing rules intact.

The order of the assignments matters. In CloseAdsData the flag has to be set before CloseAds is called, in case the manager delivers something from inside that call. In ReqeustAdsData it has to be cleared before RequestAdsData is called, because an ad that is already at hand may be handed over before the method returns. Clearing it afterwards would throw away exactly the ad the Show asked for.

I also considered closing the gate again when RequestAdsData returns false. I leave that out on purpose. A refusal may only mean that an earlier request is still running, and an ad that then turns up while the GUI is shown is displayed today; that should not change. For the same reason an old answer that arrives after a quick Hide and Show is still accepted, since the GUI is on screen at that point and the impression is genuine.

Dropping the late ad instead of keeping it for later fits the flow, because a Show makes its own request once the handlers are registered. It does assume that AdsManager answers each accepted request with a launcher callback, even when the data has not changed since last time. That is probably so but should be checked, along with the thread the callbacks run on, since the flag is a plain field like requestAds. The way the component factory creates the tile through CompAds.Alloc and CompAds.CLASS_ID is not touched.

A test should pin down three sequences. Launcher data after Hide, Show, Hide leaves Visible false and produces no impression. A further Show followed by launcher data makes the tile visible with one impression. Launcher data delivered from inside RequestAdsData during a Show is still displayed, which guards the order of the assignments.

@@ -2,7 +2,8 @@
  * Drives a hidden-at-start ad tile that follows BPI Show, Hide and COLD_BOOT events once Run
  * registers it with BPI. A Hide closes any ads and registers three AdsManager callbacks one time
  * only, and only after that can a Show request ad data. The launcher callback takes the first
- * launcher ad, rebuilds the tile's one element, shows it and reports an impression. The hide
+ * launcher ad, rebuilds the tile's one element, shows it and reports an impression, unless a Hide
+ * has closed the ads since the last request, in which case the late ad is ignored. The hide
  * callback hides the tile, and the preview callback reloads the control's list. Selecting the tile
  * launches the stored ad unless a popup is shown, and OnExit removes the callbacks and drops the
  * ad.
@@ -100,6 +101,9 @@
 
 		private void CloseAdsData()
 		{
+			// Set before CloseAds, so launcher data delivered during or after the close is
+			// ignored until the next request.
+			adsClosed = true;
 			// Because Hide calls RegisterEventHandler again right after this, availability is
 			// updated twice on each Hide.
 			RegisterEventHandler();
@@ -111,6 +115,10 @@
 			// requestAds is set only in RegisterEventHandler and never cleared in this class.
 			if (requestAds)
 			{
+				// Cleared before the request, because the launcher callback may run before
+				// RequestAdsData returns. A refused request leaves it cleared, so an ad from an
+				// earlier request can still be shown while the GUI is shown.
+				adsClosed = false;
 				return Singleton<AdsManager>.GetInstance().RequestAdsData();
 			}
 			return false;
@@ -155,6 +163,15 @@
 		private void OnAdsLauncherDataChanged()
 		{
 			Logger.Error("OnAdsLauncherDataChanged");
+			// The answer to a request can arrive after the GUI was hidden. Showing the tile then
+			// would also report an impression for an ad that nobody can see. The ad is dropped
+			// rather than kept, since the next Show requests ad data again.
+			if (adsClosed)
+			{
+				Logger.Debug("ads are closed, ignore launcher ads");
+				return;
+			}
+
 			// Visible is set before the element is rebuilt, so the updates below draw the tile as
 			// shown.
 			Visible = true;
@@ -184,6 +201,10 @@
 
 		private AdsData adsData = new AdsData();
 		private bool requestAds = false;
+		// True from the moment a Hide closes the ads until the next request for ad data. Unlike
+		// requestAds, which only tells that the handlers were registered, it changes with every
+		// Hide and Show.
+		private bool adsClosed = false;
 
 		public override string VoiceName()
 		{
